The list of input values behind the reinforcement area check accepts figures it cannot sensibly show. A NaN or infinite value goes unremarked and can make prestressing look absent, and an Aps with neither fpu nor a product ApsFpu ends up as an empty product. Such results should be refused with an ArgumentException that says which value is wrong and what it was, since a plausible but wrong list in a design document is easily trusted. Usable results must list as before.

The constructor takes the MaxReinfAreaAASHTOVM it finds and turns its numbers straight into entries. Nothing looks at a number before it is listed. The only tests are the Numeric.IsMore calls, and they decide which entries appear, not whether the values make sense. So a failed calculation upstream is either printed as it stands or quietly changes the shape of the list, and in both cases the reader of the document gets no explanation.

Two cases matter most. Take ApsFpu as NaN and Aps as 0. IsMore probably comes down to a comparison, which NaN fails, so the prestressing block is skipped and the list stops at As and Ag, exactly like a member without prestressing. With the new check the constructor throws, and the message says that ApsFpu is NaN, not a finite number. Now take Aps as 1000 with Fpu and ApsFpu both 0. Aps alone opens the block, the separate entries need Fpu as well, and the list falls back to the single ApsFpu entry, which shows 0 for a section that has tendons. Under the new lines that combination is refused, with a message giving Aps as 1000 mm2, Fpu as 0 MPa and ApsFpu as 0 N.

I considered leaving out the bad entry, or listing Aps and a zero Fpu side by side. The first hides the problem further. The second still produces a finished looking document from contradictory input. An ArgumentException fits better, because the fault lies in the result object handed to the constructor, and I can name detailingRulesResultVM as the parameter. One small function builds the exception so both kinds of message open the same way and say which check they belong to.

The checks should not reach further than the list does. As, Ag, ApsFpu and Aps are tested up front, because the first two are always listed and the other two decide whether prestressing appears. Fpu and Fy are tested only inside the prestressing block. Without prestressing neither is listed, so an undefined Fpu on an ordinary member must not start failing. The fallback itself stays legitimate: Aps with a usable ApsFpu but no Fpu still gives the single product entry, and the comment describing it has to say that the product must be present too. A result with no MaxReinfAreaAASHTOVM still adds nothing, since all checks sit inside the null test.

The visible consequence is that construction can now fail where it used to succeed. DetailingRulesAashtoChapter creates this object while assembling its items, so the exception surfaces there, and the chapter probably does not get built for such a result. I think that is right for a calculation document, but whether something above it catches exceptions and shows the message still has to be checked.

Tests should pin down both examples, including the value name in the message, and an infinite As. They should also confirm the cases that must not throw: no prestressing with a NaN Fpu gives two entries, Aps with ApsFpu but no Fpu gives four, and Aps with Fpu gives five even when ApsFpu is 0.

@@ -2,8 +2,10 @@
  * Lists the input values behind a reinforcement area check, read from a MaxReinfAreaAASHTOVM found
  * among a DetailingRulesResultVM's results; nothing is added when none is found. As and Ag are
  * always listed first, and the prestressing values and fy follow only when a prestressing term is
- * present.
+ * present. A value that is not finite, or an Aps with neither fpu nor ApsFpu to go with it, is
+ * refused with an ArgumentException that names the value.
  */
+using System;
 using MelnoVex.Document;
 using MelnoVex.Document.Checks;
 using IxveTix;
@@ -18,6 +20,12 @@
             var maxAsVM = detailingRulesResultVM.Results.Find(c => c is Results.MaxReinfAreaAASHTOVM) as Results.MaxReinfAreaAASHTOVM;
             if (maxAsVM != null)
             {
+                // ApsFpu and Aps are checked even when they end up not listed: NaN there could
+                // pass for a section without prestressing.
+                RequireFinite(maxAsVM.As, "As");
+                RequireFinite(maxAsVM.Ag, "Ag");
+                RequireFinite(maxAsVM.ApsFpu, "ApsFpu");
+                RequireFinite(maxAsVM.Aps, "Aps");
                 DocumentExpressValue equation;
                 equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.As_mm2), maxAsVM.As), UnitSystem.METRIC);
                 AddEquation(equation);
@@ -27,9 +35,16 @@
                 // neither does, the list stops at two entries and fy is left out too.
                 if (Numeric.IsMore(maxAsVM.ApsFpu) || Numeric.IsMore(maxAsVM.Aps))
                 {
+                    RequireFinite(maxAsVM.Fpu, "Fpu");
+                    RequireFinite(maxAsVM.Fy, "Fy");
+                    if (!Numeric.IsMore(maxAsVM.ApsFpu) && !Numeric.IsMore(maxAsVM.Fpu))
+                    {
+                        throw InvalidInput("Aps is " + maxAsVM.Aps + " mm2, but neither Fpu (" + maxAsVM.Fpu
+                            + " MPa) nor ApsFpu (" + maxAsVM.ApsFpu + " N) has a usable value.");
+                    }
                     // Separate Aps and fpu entries need both values to pass. For example, Aps
-                    // present but fpu not falls back to the single ApsFpu entry, giving four
-                    // entries in all instead of five.
+                    // and ApsFpu present but fpu not falls back to the single ApsFpu entry,
+                    // giving four entries in all instead of five.
                     if (Numeric.IsMore(maxAsVM.Aps) && Numeric.IsMore(maxAsVM.Fpu))
                     {
                         equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Aps_mm2), maxAsVM.Aps), UnitSystem.METRIC);
@@ -48,6 +63,19 @@
             }
         }
 
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidInput(name + " is " + value + ", not a finite number.");
+            }
+        }
+
+        private static ArgumentException InvalidInput(string problem)
+        {
+            return new ArgumentException("Cannot list the inputs of the reinforcement area check: " + problem, "detailingRulesResultVM");
+        }
+
         public override string GetStringEquation()
         {
             return GetStringEquationUsingStringBuilder(equations);
